A full rescan of the measurement index skips any file whose rows all have a start time, even when the file has changed on disk since it was indexed. Measurements appended to a file, or changed end times and titles, are then never picked up. A rescan should also reindex files whose size no longer matches the size stored in the index.

OnUpdateIndexDB reads one row per file from the index with Min(length(start_time)) and keeps that value in filesInDB. In the indexing loop, a file counts as missing only when it has no key or its value is 0. The comment on that check admits that a fully indexed file is skipped even if its contents changed. A rescan runs at startup and after create or rename events. So a file that grew while the service was stopped, or one touched by a name event on its folder, keeps stale rows: extra measurements are never inserted, and end_time, title and filesize stay old.

The index already stores filesize, and every measurement row of a file gets the same value from FileInfo.Length. So I can compare sizes without opening the data file. I add Max(filesize) to the existing GROUP BY query and keep the result in a second dictionary, sizesInDB, keyed exactly like filesInDB. I leave filesInDB's type alone rather than turning it into a tuple, because other code there reads its int values. In the loop, a file is indexed when it is missing or incomplete as before, or when its stored size differs from FileInfo.Length. The SqlCmd upsert already inserts new measurement ids and updates start_time, end_time, filesize and title on conflict, so reindexing is safe. Reading the data file's timestamps instead would need a new column and a schema version bump, which I want to avoid.

Edge cases: a NULL filesize is not stored in sizesInDB, so such a file falls back to the old rule. A file that disappears between GetFiles and the check must not throw inside Parallel.ForEach, because that would end the whole loop. I therefore check FileInfo.Exists before reading Length. If one measurement's metadata query always fails, its row keeps the old size. Max then still matches the new size after a successful reindex of the others, unless the failing row held the larger value. A test should index a file, append a measurement, run a rescan and expect the new id and the new filesize.

Example: "P1\run.db" has rows with 19-character start times and filesize 4096, and the file on disk is now 8192 bytes. Today filesInDB holds 19 > 0, so the file is skipped. With the size check, sizeChanged is true and AddMeasurement upserts every id with filesize 8192. On the next rescan the sizes match and the file is skipped again.

@@ -252,13 +252,15 @@
 
             // get the files in the index.db
             Dictionary<string, int> filesInDB = new Dictionary<string, int>();
+            // The file size stored in the index, keyed like filesInDB, to notice files changed on disk.
+            Dictionary<string, long> sizesInDB = new Dictionary<string, long>();
             try
             {
                 sw.Start();
                 // GROUP BY file gives one row per file name. Min(length(start_time)) is the
                 // shortest start-time text among that file's rows, e.g. rows of length 19 and 0
-                // give 0, which marks the file as incomplete.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT file, path, Min(length(start_time)) FROM measurements GROUP BY file", dbConnection))
+                // give 0, which marks the file as incomplete. Max(filesize) is the stored size.
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT file, path, Min(length(start_time)), Max(filesize) FROM measurements GROUP BY file", dbConnection))
                 {
                     using (SQLiteDataReader db = cmd.ExecuteReader())
                     {
@@ -271,6 +273,8 @@
                             if (path != string.Empty)
                                 file = path + Path.DirectorySeparatorChar + file;
                             filesInDB.Add(file, db.IsDBNull(1) ? 0 : db.GetInt32(2));
+                            if (!db.IsDBNull(3))
+                                sizesInDB[file] = db.GetInt64(3);
                         }
                     }
                 }
@@ -336,11 +340,14 @@
                             // The key relative to the folder matches the keys built from path and
                             // file above, e.g. "P1\run.db" for a file in the P1 subfolder.
                             string shortFileName = RelativeName(db);
-                            // A file is indexed when it has no rows or when its shortest start
-                            // time is 0 characters long; a file whose rows all have start times is
-                            // skipped, even if its contents changed since.
+                            // A file is indexed when it has no rows, when its shortest start
+                            // time is 0 characters long, or when its size on disk differs from the
+                            // size stored in the index, e.g. after measurements were appended.
                             bool fileNotInDB = !(filesInDB.ContainsKey(shortFileName) && filesInDB[shortFileName] > 0);
-                            if (fileNotInDB)
+                            long sizeInDB;
+                            System.IO.FileInfo info = new System.IO.FileInfo(db);
+                            bool sizeChanged = sizesInDB.TryGetValue(shortFileName, out sizeInDB) && info.Exists && info.Length != sizeInDB;
+                            if (fileNotInDB || sizeChanged)
                             {
                                 AddMeasurement(db, shortFileName, dbConnection, tra);
                             }
